The receipt (접수증) test builds its own temporary root, writes the PDF into the customer folder and scans the root by hand. `ScanPages` already does the same steps. The customer folder layout is therefore spelled out in two places, and a change to it would have to be made twice. Every test should write its document and scan it through one shared path, and all current checks should stay as they are.

Today `ScanPages` creates a root with `TestPdf.NewRoot`, writes the lines as pages to `Path.Combine(root, "홍길동", "doc.pdf")` and returns `FolderScanner.Scan(root)`. The receipt test cannot use it, because it places words by coordinates with `TestPdf.Write`. So it repeats the same three steps inline: a local `root`, the same `Path.Combine` with the folder name and `"receipt.pdf"`, and `FolderScanner.Scan(root)` wrapped in `Assert.Single`. The only real differences are the file name and how the PDF gets written. Everything else is duplicated, including the customer folder name that all the `고객키` assertions depend on.

I want one helper that owns the layout. It takes the file name and a callback that writes the PDF to the path it is given. It creates the root, builds the path inside the customer folder, calls the callback and scans. `ScanPages` then becomes a one-line call that passes `"doc.pdf"` and a lambda around `TestPdf.Pages`. The receipt test passes `"receipt.pdf"` and a lambda around its existing `TestPdf.Write` call. The word arrays stay untouched apart from being inside the lambda.

I considered two other designs. One is a second helper dedicated to word-placed PDFs. It would have to copy `TestPdf.Write`'s parameter shape: a number, a width and several tuple arrays. That would tie the test helpers to a signature they have no reason to know. The other is to have `ScanPages` return the root so the receipt test can reuse it. That would not remove the duplicated path building. A callback that receives the path keeps the helper ignorant of how the PDF is produced and still gives the folder layout a single home. `Action<string>` is enough. An expression lambda around either `TestPdf` call fits it whatever those methods return, because a statement-expression body simply discards the value.

Behaviour must be identical. `ScanOne("납부서", …)` still goes through `ScanPages` and still writes `root/홍길동/doc.pdf`. The existing `("홍길동", "doc.pdf", …)` expectations on `고객키` and `원본파일` therefore still hold. The receipt test still writes `root/홍길동/receipt.pdf` with the same word coordinates on page 1 and the same three decoy words on page 2. `Assert.Single(result.Jeopsujung)` still sees one record, and `r.원본파일` still equals `"receipt.pdf"`. The `params string[][] pages` array is captured by the lambda and passed through unchanged, so multi-page input such as the 신고 및 납부계산서 test keeps its two pages in order.

No assertion is dropped or loosened. The receipt test gains a named `result` local in place of the inline `FolderScanner.Scan(root)`. The comment about page 2 reusing the y values 760, 680 and 600 stays true because those words are still written. The helper is private to the test class, so nothing else in the program is affected. The file already relies on implicit usings for `Path`, so `Action` needs no new import.

@@ -10,10 +10,16 @@
     /// </summary>
     private static FolderScanner.ScanResult ScanOne(params string[] lines) => ScanPages(lines);
 
-    private static FolderScanner.ScanResult ScanPages(params string[][] pages)
+    private static FolderScanner.ScanResult ScanPages(params string[][] pages) =>
+        ScanFile("doc.pdf", path => TestPdf.Pages(path, pages));
+
+    /// <summary>
+    /// Writes a single file into a fresh root under the one customer folder, then scans that root.
+    /// </summary>
+    private static FolderScanner.ScanResult ScanFile(string fileName, Action<string> write)
     {
         var root = TestPdf.NewRoot();
-        TestPdf.Pages(Path.Combine(root, "홍길동", "doc.pdf"), pages);
+        write(Path.Combine(root, "홍길동", fileName));
         return FolderScanner.Scan(root);
     }
 
@@ -54,10 +60,9 @@
     [Fact]
     public void Jeopsujung_IsReadByWordCoordinates_OfItsOwnPage()
     {
-        var root = TestPdf.NewRoot();
         // Words are placed one by one rather than as lines. Page 2 reuses the y values 760, 680
         // and 600, yet none of its words may reach the record.
-        TestPdf.Write(Path.Combine(root, "홍길동", "receipt.pdf"), 9, 595, new[]
+        var result = ScanFile("receipt.pdf", path => TestPdf.Write(path, 9, 595, new[]
         {
             ("신고서 접수증", 250.0, 800.0),
             ("사용자ID", 40, 760), ("hong123", 140, 760), ("사용자명", 300, 760), ("홍길동", 400, 760),
@@ -74,9 +79,9 @@
             ("4,000,000", 200, 538), ("분납할세액", 40, 530),
             ("5,400,000", 200, 508), ("납부세액", 40, 500),
             ("첨부 양도소득과세표준 신고 및 납부계산서", 40, 470),
-        }, new[] { ("첨부서류 목록", 60.0, 760.0), ("담당 김철수", 60, 680), ("수수료 1,000", 60, 600) });
+        }, new[] { ("첨부서류 목록", 60.0, 760.0), ("담당 김철수", 60, 680), ("수수료 1,000", 60, 600) }));
 
-        var r = Assert.Single(FolderScanner.Scan(root).Jeopsujung);
+        var r = Assert.Single(result.Jeopsujung);
 
         Assert.Equal(("홍길동", "receipt.pdf", "hong123", "홍길동", "123-2026-7-123456789012", "2026-08-31 14:05:33", "정상"),
             (r.고객키, r.원본파일, r.사용자ID, r.사용자명, r.접수번호, r.접수일시, r.접수결과));
